The analysis view change union works out which case it is separately in nearly every member. Tag, Kind, Identifier, Node, hashing and both typed equality checks each repeat their own type tests, and all of them treat anything that is not Modify or Move as Add. A further case added inside the assembly would be misreported as "Add" by some members and fail with a cast error in others, with no warning at build time. Each case should state its own facts in one place, with omissions caught by the compiler. Results for the three existing cases must not change.

The union is meant to be closed, with Add, Modify and Move as its only cases, but that closedness is spread over many members. Tag tests for Move, then Modify, then settles on 0. Kind tests for Modify, then Move, then returns "Add". Identifier and Node test for two cases and cast to Add at the end. Hashing does the same, and each of the two typed Equals overloads works out a tag for the instance and another for the argument before choosing a cast. The same question is asked again each time, in slightly different orders.

The real weakness is the fallback. In Tag and Kind an unknown case silently becomes Add. In Identifier, Node and the comparer-based hash, the same unknown case hits the cast to Add and throws. The internal constructor keeps outside assemblies from adding a case, but nothing helps someone who adds one inside this assembly. The comment on the constructor even admits that the members all assume there are only three.

Suppose a fourth nested class, call it Remove, is added with a working factory and nothing else. Under the present lines its Tag is 0 and its Kind is "Add", while Node throws an InvalidCastException. Comparing it with a real Add gives two equal tags of 0, and then the cast of the Remove instance to Add fails. No compile error points at any of this. With the new shape, Remove does not build until it supplies its own number, name, identifier and node.

So I want each case class to answer four questions about itself: its tag, its kind, its identifier and the node it wraps. I declare these as internal abstract properties on the union, named CaseTag, CaseKind, CaseIdentifier and CaseNode, and override them in Add, Modify and Move. Abstract is the important part, because it turns a forgotten answer into a build failure instead of a wrong default.

I could make the public Tag, Kind, Identifier and Node abstract directly and save one layer. I prefer to leave them as ordinary public properties that read the internal ones. Their names and types stay as they are for callers, and Tag keeps its debugger attributes on the base type. The internal names also make it plain that these are obligations on a case, not something for users of the union to call.

Another option is to pass the tag and the name to the base constructor and store them in fields. The nested cases are marked Serializable, so extra instance fields would become part of what a field-based serializer writes. Properties that return constants add no state, so the item field remains the only thing each case stores. That is reason enough not to store the tag.

A third option is to keep the type tests but gather them in one helper, for instance by having everything switch on Tag. That removes the repetition but keeps a default branch that has to guess, and Identifier and Node would still need casts. The case classes already hold the item with its exact type, so they are the natural place to read it without casting.

The identifier rule needs care because the cases are not symmetrical. Modify takes the identifier field of its item and wraps it with Some, so it always reports a value, whereas Move and Add pass on their item's Identifier option, which may be None. I carry each expression over unchanged into its case. It would be tempting to read all three through one shared property, but that would assume something about the Modify node that I would have to check, and it gains nothing here.

Hashing can then be written once. The present code sets the tag, hashes the typed item with the caller's comparer, and adds a mix term and a constant. With an item hash of 10, Add gives -1640531527 + 10 + 0, which is -1640531517. Modify adds 64 and gives -1640531453, and Move adds 128 and gives -1640531389. The new version takes CaseTag and applies the same formula to CaseNode, so those three numbers come out the same as long as the item hash does.

Equality follows the same pattern. Today an Add compared with a Modify gets thisTag 0 and objTag 1 and returns false without looking at the items. The new expression compares CaseTag on both sides first, and the short-circuiting && keeps the item comparison from running when they differ. For two Modify values both tags are 1, and the wrapped items are compared exactly as before: through the supplied comparer in one overload, and with F# generic equality in the other. The existing checks for a null argument stay in front, so obj is never null when its tag is read.

One detail deserves attention: the item type given to the F# helpers. At present each branch names the concrete node type, and the shared version names IIndexNode&lt;c&gt;. As far as I know, these helpers box their arguments and decide on the runtime object, so the static type argument should not alter the result, and a null item should still hash and compare as it does now. I rely on that, so it is the first thing a test should confirm, with all three cases and with a custom comparer.

For callers nothing should look different. The snapshot indexer builds Add values through NewAdd, and that factory keeps its signature and still produces the nested Add class. Anything that tests for a nested case type or reads its Item keeps working, since the class names and their public Item properties are unchanged. The added members are internal, so the public surface stays the same.

A few comments have to move with the code. The constructor comment should say that a new case must answer the Case members rather than that everything assumes three. Kind no longer has a fallback, the IEquatable overload no longer repeats a tag order or casts, and the Add field is now read by its own members instead of directly by the union's hash and equality. The note on Tag about the numbering stays true, because hashing and equality now draw on the very same number.

The tests I would want build one value of each case and assert tags 0, 1 and 2, the three kind names, that Node returns the same reference that was passed in, and that Identifier is always present for Modify but follows the item for Add and Move. For equality I would pin that equal items in the same case are equal with equal hashes, that different cases are never equal in either direction, and that a null argument gives false. A counting comparer can also confirm that a case mismatch never reaches the items. Hash values captured before the change are worth asserting too, since the constant and the mix term are easy to disturb while merging the branches.

@@ -25,8 +25,20 @@
     public abstract class AnalysisViewChangeIndexNode<c> : global::System.IEquatable<AnalysisViewChangeIndexNode<c>>, global::System.Collections.IStructuralEquatable, IIndexNode<c>
     {
         /// <summary>
+        /// What each case must say about itself. The shared members read these, so a case that
+        /// leaves one out does not compile.
+        /// </summary>
+        internal abstract int CaseTag { get; }
+
+        internal abstract string CaseKind { get; }
+
+        internal abstract FSharpOption<Vallavan.Syntax.Identifier> CaseIdentifier { get; }
+
+        internal abstract IIndexNode<c> CaseNode { get; }
+
+        /// <summary>
         /// The constructor is internal, so code outside this assembly cannot add a fourth case.
-        /// Tag, Kind, Identifier and the equality members all assume there are only these three.
+        /// Inside it, a further case has to answer the Case members above before it compiles.
         /// DynamicDependency keeps fields, nested case types and properties from being trimmed
         /// away.
         /// </summary>
@@ -110,25 +122,7 @@
             [global::System.Diagnostics.DebuggerNonUserCode]
             get
             {
-                int result;
-                // Move is tested first, then Modify; anything else is taken as Add, so this only
-                // holds while those three are the only subclasses.
-                if (this is global::Vallavan.Index.Snapshot.AnalysisViewChangeIndexNode<c>.Move)
-                {
-                    result = 2;
-                }
-                else
-                {
-                    if (this is global::Vallavan.Index.Snapshot.AnalysisViewChangeIndexNode<c>.Modify)
-                    {
-                        result = 1;
-                    }
-                    else
-                    {
-                        result = 0;
-                    }
-                }
-                return result;
+                return this.CaseTag;
             }
         }
 
@@ -159,34 +153,10 @@
         {
             if (this != null)
             {
-                int tag = 0;
-
-                if (this is Modify modify)
-                {
-                    tag = 1;
-                    // For Modify the tag is 1, so the mix term is (1<<6)+(1>>2) = 64+0 = 64, and
-                    // the result is -1640531527 + itemHash + 64. Integer overflow simply wraps in
-                    // unchecked arithmetic.
-                    tag = -1640531527 + ((LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<ModifyAnalysisViewChangeIndexNode<c>>(comp, modify.item) + ((tag << 6) + (tag >> 2))));
-                    return tag;
-                }
-                if (this is Move move)
-                {
-                    tag = 2;
-                    // For Move the tag is 2, giving (2<<6)+(2>>2) = 128+0 = 128 added to the
-                    // constant and the item's hash.
-                    tag = -1640531527 + ((LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<MoveAnalysisViewChangeIndexNode<c>>(comp, move.item) + ((tag << 6) + (tag >> 2))));
-                    return tag;
-                }
-
-                // Any instance that is neither Modify nor Move is cast to Add here; a different
-                // subclass would make this cast throw.
-                Add add = (Add)this;
-                tag = 0;
-                // With tag 0 both shifts are 0, so an Add hash is just the constant plus the
-                // item's hash.
-                tag = -1640531527 + ((LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<AddAnalysisViewChangeIndexNode<c>>(comp, add.item) + ((tag << 6) + (tag >> 2))));
-                return tag;
+                // The mix term (tag<<6)+(tag>>2) is 0 for Add, 64 for Modify and 128 for Move.
+                // Integer overflow simply wraps in unchecked arithmetic.
+                int tag = this.CaseTag;
+                return -1640531527 + ((LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<IIndexNode<c>>(comp, this.CaseNode) + ((tag << 6) + (tag >> 2))));
             }
             // The value returned when the this != null check above does not pass.
             return 0;
@@ -213,67 +183,11 @@
                 // A non-null instance never equals a null argument.
                 if (!(object.ReferenceEquals(obj, null)))
                 {
-                    int thisTag;
-                    if (this is global::Vallavan.Index.Snapshot.AnalysisViewChangeIndexNode<c>.Move)
-                    {
-                        thisTag = 2;
-                    }
-                    else
-                    {
-                        if (this is global::Vallavan.Index.Snapshot.AnalysisViewChangeIndexNode<c>.Modify)
-                        {
-                            thisTag = 1;
-                        }
-                        else
-                        {
-                            thisTag = 0;
-                        }
-                    }
-
-                    // The argument's tag is worked out with the same Move, Modify, else Add order
-                    // as the instance's tag.
-                    int objTag;
-                    if (obj is global::Vallavan.Index.Snapshot.AnalysisViewChangeIndexNode<c>.Move)
-                    {
-                        objTag = 2;
-                    }
-                    else
-                    {
-                        if (obj is global::Vallavan.Index.Snapshot.AnalysisViewChangeIndexNode<c>.Modify)
-                        {
-                            objTag = 1;
-                        }
-                        else
-                        {
-                            objTag = 0;
-                        }
-                    }
-
-                    // Only equal tags go on to compare items, which is why the casts of obj below
-                    // cannot fail.
-                    if (thisTag == objTag)
-                    {
-                        if (this is Modify modify)
-                        {
-                            Modify otherModify = (Modify)obj;
-                            // The items are compared through the comparer, so nested collections
-                            // and records inside the item use the same equality rules.
-                            return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<ModifyAnalysisViewChangeIndexNode<c>>(comp, modify.item, otherModify.item);
-                        }
-                        if (this is Move move)
-                        {
-                            Move otherMove = (Move)obj;
-                            return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<MoveAnalysisViewChangeIndexNode<c>>(comp, move.item, otherMove.item);
-                        }
-
-                        // Here both sides share tag 0, so both are Add and both casts succeed.
-                        Add add = (Add)this;
-                        Add otherAdd = (Add)obj;
-                        return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<AddAnalysisViewChangeIndexNode<c>>(comp, add.item, otherAdd.item);
-                    }
                     // Different cases are never equal, even when their wrapped items would compare
-                    // equal.
-                    return false;
+                    // equal. The items are compared through the comparer, so nested collections
+                    // and records inside the item use the same equality rules.
+                    return this.CaseTag == obj.CaseTag
+                        && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<IIndexNode<c>>(comp, this.CaseNode, obj.CaseNode);
                 }
                 return false;
             }
@@ -305,18 +219,7 @@
         {
             get
             {
-                if (this is Modify modify)
-                {
-                    ModifyAnalysisViewChangeIndexNode<c> modifyNode = modify.item;
-                    return FSharpOption<Vallavan.Syntax.Identifier>.Some(modifyNode.identifier);
-                }
-                if (this is Move move)
-                {
-                    return move.item.Identifier;
-                }
-
-                Add add = (Add)this;
-                return add.item.Identifier;
+                return this.CaseIdentifier;
             }
         }
 
@@ -333,22 +236,13 @@
         }
 
         /// <summary>
-        /// Fixed case name, handy for logging or grouping. The fallback returns "Add" for any
-        /// instance that is neither Modify nor Move, the same rule Tag uses.
+        /// Fixed case name, handy for logging or grouping. Each case gives its own name.
         /// </summary>
         public string Kind
         {
             get
             {
-                if (this is global::Vallavan.Index.Snapshot.AnalysisViewChangeIndexNode<c>.Modify)
-                {
-                    return "Modify";
-                }
-                if (this is global::Vallavan.Index.Snapshot.AnalysisViewChangeIndexNode<c>.Move)
-                {
-                    return "Move";
-                }
-                return "Add";
+                return this.CaseKind;
             }
         }
 
@@ -360,19 +254,7 @@
         {
             get
             {
-                if (this is Modify modify)
-                {
-                    return modify.item;
-                }
-                if (this is Move move)
-                {
-                    return move.item;
-                }
-
-                // Fallback cast again assumes the Add case; a different subclass would make it
-                // throw.
-                Add add = (Add)this;
-                return add.item;
+                return this.CaseNode;
             }
         }
 
@@ -390,7 +272,7 @@
 
 
         /// <summary>
-        /// IEquatable version. It runs the same null check, tag order and casts as the comparer
+        /// IEquatable version. It runs the same null check and case check as the comparer
         /// overload, but compares items with F# generic equality instead of a supplied comparer.
         /// </summary>
         public bool Equals(AnalysisViewChangeIndexNode<c> obj)
@@ -399,63 +281,9 @@
             {
                 if (!(object.ReferenceEquals(obj, null)))
                 {
-                    int thisTag;
-                    if (this is global::Vallavan.Index.Snapshot.AnalysisViewChangeIndexNode<c>.Move)
-                    {
-                        thisTag = 2;
-                    }
-                    else
-                    {
-                        if (this is global::Vallavan.Index.Snapshot.AnalysisViewChangeIndexNode<c>.Modify)
-                        {
-                            thisTag = 1;
-                        }
-                        else
-                        {
-                            thisTag = 0;
-                        }
-                    }
-
-                    int objTag;
-                    // Same tag rule as the instance side, so the two values are compared on one
-                    // scale.
-                    if (obj is global::Vallavan.Index.Snapshot.AnalysisViewChangeIndexNode<c>.Move)
-                    {
-                        objTag = 2;
-                    }
-                    else
-                    {
-                        if (obj is global::Vallavan.Index.Snapshot.AnalysisViewChangeIndexNode<c>.Modify)
-                        {
-                            objTag = 1;
-                        }
-                        else
-                        {
-                            objTag = 0;
-                        }
-                    }
-
-                    if (thisTag == objTag)
-                    {
-                        if (this is Modify modify)
-                        {
-                            Modify otherModify = (Modify)obj;
-                            // GenericEqualityERIntrinsic compares the two Modify items with F#
-                            // structural equality.
-                            return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<ModifyAnalysisViewChangeIndexNode<c>>(modify.item, otherModify.item);
-                        }
-                        if (this is Move move)
-                        {
-                            Move otherMove = (Move)obj;
-                            return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<MoveAnalysisViewChangeIndexNode<c>>(move.item, otherMove.item);
-                        }
-
-                        Add add = (Add)this;
-                        Add otherAdd = (Add)obj;
-                        return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<AddAnalysisViewChangeIndexNode<c>>(add.item, otherAdd.item);
-                    }
                     // Case mismatch returns false before any item comparison.
-                    return false;
+                    return this.CaseTag == obj.CaseTag
+                        && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<IIndexNode<c>>(this.CaseNode, obj.CaseNode);
                 }
                 return false;
             }
@@ -485,8 +313,8 @@
         public class Add : AnalysisViewChangeIndexNode<c>
         {
             /// <summary>
-            /// The wrapped node, set once in the constructor; the union's hash, equality, Node and
-            /// Identifier members read it directly.
+            /// The wrapped node, set once in the constructor; the Case members below read it, and
+            /// the union's hash, equality, Node and Identifier go through them.
             /// </summary>
             [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
             internal readonly AddAnalysisViewChangeIndexNode<c> item;
@@ -496,6 +324,14 @@
             {
                 this.item = item;
             }
+
+            internal override int CaseTag { get { return 0; } }
+
+            internal override string CaseKind { get { return "Add"; } }
+
+            internal override FSharpOption<Vallavan.Syntax.Identifier> CaseIdentifier { get { return this.item.Identifier; } }
+
+            internal override IIndexNode<c> CaseNode { get { return this.item; } }
 
             /// <summary>
             /// Read-only access to the wrapped node. The mapping attribute marks it as field 0 of
@@ -529,6 +365,15 @@
                 this.item = item;
             }
 
+            internal override int CaseTag { get { return 1; } }
+
+            internal override string CaseKind { get { return "Modify"; } }
+
+            // A Modify node always has an identifier, so it is wrapped in Some here.
+            internal override FSharpOption<Vallavan.Syntax.Identifier> CaseIdentifier { get { return FSharpOption<Vallavan.Syntax.Identifier>.Some(this.item.identifier); } }
+
+            internal override IIndexNode<c> CaseNode { get { return this.item; } }
+
             /// <summary>
             /// Field 0 of case 1 in the mapping attribute; returns the stored Modify node.
             /// </summary>
@@ -559,6 +404,14 @@
                 this.item = item;
             }
 
+            internal override int CaseTag { get { return 2; } }
+
+            internal override string CaseKind { get { return "Move"; } }
+
+            internal override FSharpOption<Vallavan.Syntax.Identifier> CaseIdentifier { get { return this.item.Identifier; } }
+
+            internal override IIndexNode<c> CaseNode { get { return this.item; } }
+
             /// <summary>
             /// Field 0 of case 2; returns the stored Move node.
             /// </summary>
